The rat bomb gives no clue when it misbehaves. If no boss is available it silently stops homing and animating, a bad frame range or missing component goes unreported, and nothing shows when homing switches, which sprite a frame resolves to, or how many explosion sequences its collisions start. Anyone tuning a prefab has to guess. Setup mistakes and a long wait for a boss should produce console warnings by default, without repeating every frame, and a detailed trace should be available per rat, off by default. Movement, animation and explosion behaviour must stay exactly the same.

The weakest spot is the early part of Update. It asks PlayScene for a boss when it has none, and if the answer is still null it simply returns. That is a sensible guard, but it also holds back everything after it, so a rat in a scene without a boss sits there with its homing and its animation on hold. Nothing reaches the console, and from the outside this looks the same as a broken prefab.

The second silent area is setup. Start fetches the tk2dSprite and sets currentFrame to minframe without checking either. The beep coroutine hands bombBeep to the sound manager whether or not a clip is assigned. These are inspector values, so the person who gets them wrong is usually working on a prefab and would benefit from hearing about it as soon as the rat appears.

The frame range deserves a concrete look. With minframe 5 and maxframe 3, currentFrame starts at 5, and the test currentFrame < maxframe+1 compares 5 with 4 and fails. If the animation loops, it resets to 5, shows frame 5 and moves to 6, then fails the test again, so frame 5 is all it ever shows. If it does not loop, no frame is set at all. I keep that outcome, but Start now warns that minframe 5 is above maxframe 3.

I want two levels of output rather than one. Warnings cover conditions that are probably mistakes, so they are on by default. Ordinary events, such as homing switching or a frame being shown, are useful only to someone studying one rat, so they sit behind a public logDiagnostics field that defaults to false. As a plain inspector field it can be ticked on a single prefab or instance, which suits this script better than a global switch.

For the missing boss I do not want to warn straight away. The comment in Start already accepts that the boss may not exist yet, so a short wait is normal. Update therefore adds up Time.deltaTime while there is no boss and warns once the total reaches bossMissingWarnTime, one second by default. A flag keeps it to one warning per stretch. Logging directly beside the return would be simpler but would flood the console on every frame.

Take four frames of 0.25 seconds each with no boss. Today all four return with no output. With the new code the total goes 0.25, 0.5, 0.75 and 1.0, and the fourth frame logs a warning that the rat has had no boss for 1.00 s; later frames stay quiet. If a boss turns up on the third frame instead, the total is only 0.5, no warning appears, and the trace, if enabled, notes the wait.

When the boss is found, both the total and the flag are reset, so a boss that disappears later begins a fresh stretch. That means a rat that outlives its boss by a second also warns once. I accept this, because the rat really is on hold at that point and the message says so. Since the count uses scaled game time, a game paused through the time scale does not push it towards the warning.

The homing switch depends on distY being greater than -0.15. I record the value of homingEnabled before that test and trace only when it differs afterwards, with distY in the message. Moving from -0.2 to -0.1 gives one line saying homing goes on at distY -0.100; staying at -0.1 gives nothing more. A rat jittering around the threshold does produce repeated lines, but that jitter is exactly what someone reading the trace needs to see.

For sprites, the lookup by name is written three times: once in SetFrame and twice in the animation step, with identical effect. Tracing each copy would mean three messages to keep in step, so the animation step now calls SetFrame(currentFrame) and the trace lives there. The lookup and the assignment to spriteId are the same calls as before, and currentFrame still advances in the same places, so the frames shown do not change.

I considered making SetFrame warn about unknown sprite names. The lookup returns an id, and for a name it does not know it probably falls back to some default, which cannot be told apart from a genuine result by the id alone. Guessing would risk false alarms. The trace gives the composed name together with the id instead, so several different names all landing on one id stand out to the reader.

Collisions have their own blind spot. Each contact with a body part starts another BeepAndExplode, so a rat touching two parts before the first beepTime elapses has two sequences running. I count them and put the number in the trace, both at the contact and just before DoExplosion. I do not stop the second sequence, because that would change the explosion behaviour, and I keep it out of the warnings because the comment there describes it as expected.

Contacts that are not with a body part are traced too, with the other object's name and tag. Without this, a boss part that lacks its tag looks exactly like a collision that never happened. The branch only writes a message, so such contacts still have no effect on the rat.

The setup check runs at the end of Start, once the sprite has been fetched. It looks for a Rigidbody, which homing probably relies on to move the rat, and for the beep clip, and it examines the sprite and frame range only if isAnimating is set. A rat with no tk2dSprite still fails at the lookup in SetFrame as it does now, but the warning comes first and names the cause. The comment about Update skipping all work also needs rewording, since Update now counts the wait.

Every message goes through one formatter that adds the object's name and instance id, because spawned rats probably share a name, and passes the object as context so clicking the line selects it. A play-mode test should pin down one warning per stretch without a boss, none for a shorter wait, a new warning after a boss is found and lost, and the minframe 5, maxframe 3 case. It should also confirm that with logDiagnostics off a correctly set up rat logs nothing, and that turning it on leaves the sequence of sprite ids unchanged.

@@ -33,20 +33,56 @@
 	public string spriteName = string.Empty;
 	public bool isLooping = true;
 	
+	//variables for diagnostics
+	// Setup and missing-boss warnings are always logged; logDiagnostics adds a trace of homing
+	// changes, shown frames, collisions and explosions.
+	public bool logDiagnostics = false;
+	public float bossMissingWarnTime = 1.0f;
+	private float bossMissingTimer = 0;
+	private bool bossMissingWarned = false;
+	private int explosionSequences = 0;
+	
 	protected override void Start()
 	{
 		base.Start();
-		// The boss may still be missing here; Update retries and skips all work each frame until
-		// it is found.
+		// The boss may still be missing here; Update retries each frame and, until it is found,
+		// only counts the wait and warns once when it grows long.
 		boss = PlayScene.instance.GetBoss();
 		mySprite = GetComponent<tk2dSprite>();
 		currentFrame = minframe;
+		WarnAboutSetup();
+	}
+	
+	// Reports prefab settings that would otherwise leave the rat still, frozen or mute without
+	// any hint in the console.
+	private void WarnAboutSetup()
+	{
+		if(gameObject.GetComponent<Rigidbody>()==null)
+		{
+			WarnDiagnostic("has no Rigidbody, so it cannot home in on the boss");
+		}
+		if(bombBeep==null)
+		{
+			WarnDiagnostic("has no bombBeep clip, so there is no beep to play before it explodes");
+		}
+		
+		if(!isAnimating) return;
+		
+		if(mySprite==null)
+		{
+			WarnDiagnostic("is animating but has no tk2dSprite to show frames on");
+		}
+		if(minframe > maxframe)
+		{
+			WarnDiagnostic("has minframe " + minframe + " above maxframe " + maxframe + ", so its animation cannot advance");
+		}
 	}
 	
 	public void SetFrame(int i)
 	{
 		// Sprite names are spriteName followed by the frame number, e.g. "rat" and 3 give "rat3".
 		int spriteId = mySprite.GetSpriteIdByName (spriteName + i);
+		TraceDiagnostic("shows sprite " + spriteName + i + " with id " + spriteId);
 		mySprite.spriteId = spriteId;
 	}
 
@@ -54,7 +90,25 @@
 	{
 		if(boss==null) boss = PlayScene.instance.GetBoss();
 		
-		if(boss==null) return;
+		if(boss==null)
+		{
+			// Counts game time without a boss and warns once per stretch, not every frame.
+			bossMissingTimer += Time.deltaTime;
+			if(!bossMissingWarned && bossMissingTimer >= bossMissingWarnTime)
+			{
+				bossMissingWarned = true;
+				WarnDiagnostic("has had no boss for " + bossMissingTimer.ToString("F2") + " s, so homing and animation wait until one appears");
+			}
+			return;
+		}
+		if(bossMissingTimer > 0)
+		{
+			TraceDiagnostic("found a boss after " + bossMissingTimer.ToString("F2") + " s");
+			bossMissingTimer = 0;
+			bossMissingWarned = false;
+		}
+		
+		bool wasHoming = homingEnabled;
 		//distance between bombplayer and the floor
 		float distY = PlayScene.instance.getStageFloorY() - theTransform.position.y;
 		// distY > -0.15 means the rat is less than 0.15 units above the floor, so homing runs only
@@ -65,6 +119,10 @@
 		} else
 		{
 			homingEnabled = false;
+		}
+		if(homingEnabled != wasHoming)
+		{
+			TraceDiagnostic("switches homing " + (homingEnabled ? "on" : "off") + " at distY " + distY.ToString("F3"));
 		}
 		
 		if(homingEnabled)
@@ -118,16 +176,14 @@
 				// shows 1, 2, 3 and then either wraps to 1 or, when not looping, stays on 3.
 				if(currentFrame < maxframe+1)
 				{
-					int spriteId = mySprite.GetSpriteIdByName (spriteName + currentFrame);
-					mySprite.spriteId = spriteId;
+					SetFrame(currentFrame);
 					
 					currentFrame++;
 				}
 				else if (isLooping)
 				{
 					currentFrame = minframe;
-					int spriteId = mySprite.GetSpriteIdByName (spriteName + currentFrame);
-					mySprite.spriteId = spriteId;
+					SetFrame(currentFrame);
 					currentFrame++;
 				}
 			}
@@ -139,7 +195,13 @@
 		if(iCollision.gameObject.tag == GHConst.TAG_BODY_PART)
 		{
 			// Each body-part collision starts its own beep-and-explode sequence.
+			explosionSequences++;
+			TraceDiagnostic("hits body part " + iCollision.gameObject.name + " and starts explosion sequence " + explosionSequences);
 			StartCoroutine("BeepAndExplode");
+		}
+		else
+		{
+			TraceDiagnostic("ignores contact with " + iCollision.gameObject.name + ", tagged " + iCollision.gameObject.tag);
 		}
 	}
 	
@@ -153,6 +215,23 @@
 	{
 		SoundManager.instance.PlaySound(bombBeep,transform.position);
 		yield return new WaitForSeconds(beepTime);
+		TraceDiagnostic("explodes at " + gameObject.transform.position + ", explosion sequences started: " + explosionSequences);
 		DoExplosion(gameObject.transform.position);
 	}
+	
+	private void TraceDiagnostic(string message)
+	{
+		if(logDiagnostics) Debug.Log(FormatDiagnostic(message), gameObject);
+	}
+	
+	private void WarnDiagnostic(string message)
+	{
+		Debug.LogWarning(FormatDiagnostic(message), gameObject);
+	}
+	
+	// The instance id tells apart rats that share a name.
+	private string FormatDiagnostic(string message)
+	{
+		return "Rat bomb " + gameObject.name + " (" + gameObject.GetInstanceID() + ") " + message;
+	}
 }
